The home page chart tables for inbound, outbound and stock amount only contain months that have data. A month with no records is missing, so the three tables can differ in length, and the same row position can mean different months in each. Every table should cover the whole year of the configured current date, January to December in order, with zero where a month has nothing to show, including a month whose amounts are all empty. Entries whose date gives no month are left out. Column names and column types stay as they are.

GetWmsData_Count fills three tables for the home page chart, one query each. Each query filters on the year of AppConfig.Current_date, groups by year and month, and returns a month number M next to a figure. The figure is qty for the inbound and outbound views and LAmount for v_wmsdata. Each result goes straight into its ref parameter, so whatever shape the database returns is the shape the caller receives. The comment above the first query says as much: months with no records produce no row rather than a zero.

That is how GROUP BY works. It can only form groups from rows that exist, so a quiet month is absent instead of empty. For a report that might be acceptable. For a chart it is awkward, because the three tables are meant to sit beside each other and nothing guarantees that they hold the same months, or even the same number of them.

Take a current date of 2024-05-10, with four inbound records in January and seven in March, and two outbound records in February only. Under the present lines R_dt holds two rows, M 1 with qty 4 and M 3 with qty 7, while C_dt holds a single row, M 2 with qty 2. Anything that plots by row position draws February's outbound figure in the January slot, and a line through the inbound points runs from January to March as though February never happened.

With the new lines both tables hold twelve rows. R_dt reads 4, 0, 7 and then zeros up to December, and C_dt reads 0, 2 and then zeros. Row position and month number now agree in every table: the row at index 0 is January and the row at index 11 is December. A caller that matches on M still finds every month it found before, with the same figure.

I could fill the gaps in SQL by joining each view to a list of month numbers. That means a twelve-branch UNION or a helper table repeated in three statements, and the condition on the year would have to move into the join to keep the empty months. Filling the rows in C# leaves the three statements exactly as they are and puts the rule in one place. The chart page could also do it, but then every consumer has to know about the gaps.

So I put the work in one private method, GetMonthSeries, which takes the SQL and the name of the figure column, runs the query and lays the result out over the year. A second private method, ReadMonthFigures, turns the result rows into a dictionary keyed by month number. A dictionary suits this because the loop from 1 to 12 then only asks whether a month has a figure, and the order in which the database returns the groups stops mattering. None of the three statements has an ORDER BY, so that order is not something I want to rely on.

I build a fresh table instead of inserting rows into the one that comes back. Inserting at the right index while walking the same table is fiddly, and the query result may carry column settings that I would rather not write through. The new table takes its name from the source and both column types from the source columns, so a cell that arrives as a decimal or a long today arrives as the same type afterwards. The zero is written as an int and DataTable converts it to the column's type when it is stored. I finish with AcceptChanges so the rows do not look like pending inserts.

Nulls need a decision in two places. SUM(LAmount) is NULL when every amount in a month is NULL, and the present lines pass that on as DBNull. On a chart that means the same as having nothing, so I leave it out of the dictionary and the month comes out as zero. For example, if June's only stock row has no amount, CG_dt today has M 6 with DBNull, and afterwards it has M 6 with 0.

The other null is the month itself. The filter is a text prefix on the year, so if a date column happens to hold text that starts with the year but is not a valid date, MONTH yields NULL. Such a row has no position on a twelve-month axis, and converting it to a number would throw, so it is skipped. A month number of 0 from a partly zero date is never looked up by the loop, so it drops out too. Today those rows would reach the caller, and I accept that difference because no month can claim them.

I considered stopping the series at the current month, so that the rest of the year is not drawn at zero. I decide against it. The filter already accepts records dated later in the same year, and cutting the series short would hide figures that show today. A fixed length of twelve is also the simplest promise to make to a page with a month axis, and it does not vary with the configured date.

The visible consequence for callers is the row count. A year with no records gives an empty table now and will give twelve zero rows. If the home page uses an empty table to decide whether to show a placeholder, that check has to be looked at, though a page drawing a yearly chart probably just loops over the rows. If it already fills gaps itself by matching on M, its own filling simply finds nothing left to do.

One assumption remains about the data layer: a query that matches no rows still has to return a table with its columns defined, since I read the column types from it. An ordinary adapter fill does that, so it probably holds here, but it is worth confirming against a year without data. The comments need attention as well. The one stating that empty months produce no row becomes false, and the file header and the method's own documentation should state the twelve-row shape, because that is what a caller can now depend on.

A test should pin the shape first: twelve rows, M running from 1 to 12, the same in all three tables. It should then check that the sparse example gives 4, 0, 7 and zeros, that a year without records gives twelve zeros, that an all-NULL amount becomes 0, and that a row with a NULL month is ignored without an exception. Feeding the groups in a shuffled order is a cheap way to prove that the ordering comes from the loop. Comparing the column names and types with those of the raw query result covers the promise that existing reading code keeps working.

@@ -1,14 +1,15 @@
 /*
  * Supplies the home page with figures for the configured current date: today's inbound and
  * outbound counts, the total stock count, per-month chart series for that year, and two alert
- * lists. The alert lists compare against day limits that GetDay reads from lt_NumberDays and that
- * UpdateDay writes. Every query is raw SQL naming its own view, sent through the one WarehouseBase
- * field.
+ * lists. Each chart series covers all twelve months, with zero for a month that has no data. The
+ * alert lists compare against day limits that GetDay reads from lt_NumberDays and that UpdateDay
+ * writes. Every query is raw SQL naming its own view, sent through the one WarehouseBase field.
  */
 using cyriZa.Common;
 using cyriZa.DAL;
 using cyriZa.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -16,6 +17,10 @@
 {
     public class DLLInitial
     {
+        // Every chart query returns its month number under this column name.
+        private const string MonthColumn = "M";
+        private const int MonthsInYear = 12;
+
         WarehouseBase<MWmsdata> warehouseBase = new WarehouseBase<MWmsdata>("lt_wmsdata");
 
         /// <summary>
@@ -41,30 +46,79 @@
 
         /// <summary>
         /// 首页统计图表数据
+        /// Each table comes back with twelve rows, January to December, so the same row index is
+        /// the same month in all three. A month without data carries zero.
         /// </summary>
-        /// <param name="R_dt"></param>
-        /// <param name="C_dt"></param>
-        /// <param name="CG_dt"></param>
+        /// <param name="R_dt">Inbound record count per month, columns M and qty</param>
+        /// <param name="C_dt">Outbound record count per month, columns M and qty</param>
+        /// <param name="CG_dt">Stock amount per month, columns M and LAmount</param>
         public void GetWmsData_Count(ref DataTable R_dt, ref DataTable C_dt, ref DataTable CG_dt)
         {
             DateTime dt = Convert.ToDateTime(AppConfig.Current_date);
             // Rows are grouped by year and month, filtered to the year of Current_date, so M is a
-            // month number from 1 to 12. Months with no records produce no row rather than a zero.
+            // month number from 1 to 12. The queries return no row for a month with no records;
+            // GetMonthSeries puts those months in with a zero.
             string wherestr = string.Format(@"select MONTH (LDateTime) as M,COUNT(Luid) as qty from v_inboundrecordview 
                                         where LDateTime LIKE '{0}%'
                                         GROUP BY DATE_FORMAT(LDateTime,'%Y-%m')", dt.ToString("yyyy"));
-            R_dt = warehouseBase.GetDataTable(wherestr);
+            R_dt = GetMonthSeries(wherestr, "qty");
             wherestr = string.Format(@"select MONTH (LDateTime) as M,COUNT(Luid) as qty from v_outboundrecordview 
                                 where LDateTime LIKE '{0}%'
                                 GROUP BY DATE_FORMAT(LDateTime,'%Y-%m')", dt.ToString("yyyy"));
-            C_dt = warehouseBase.GetDataTable(wherestr);
+            C_dt = GetMonthSeries(wherestr, "qty");
             // Unlike the two record series, this series sums LAmount by the month of LGdate
             // instead of counting rows.
             wherestr = string.Format(@"select MONTH (LGdate) as M,SUM(LAmount) as LAmount from v_wmsdata 
                                         where LGdate LIKE '{0}%'
                                         GROUP BY DATE_FORMAT(LGdate,'%Y-%m')", dt.ToString("yyyy"));
 
-            CG_dt = warehouseBase.GetDataTable(wherestr);
+            CG_dt = GetMonthSeries(wherestr, "LAmount");
+        }
+
+        /// <summary>
+        /// Runs a monthly chart query and lays its result out as one row for every month of the
+        /// year, January first. The query has to return the month number as M and the figure of
+        /// that month as valueColumn.
+        /// </summary>
+        private DataTable GetMonthSeries(string sql, string valueColumn)
+        {
+            DataTable source = warehouseBase.GetDataTable(sql);
+            Dictionary<int, object> figures = ReadMonthFigures(source, valueColumn);
+
+            // The new table keeps the name, column names and column types of the query result, so
+            // callers read it in the same way.
+            DataTable series = new DataTable(source.TableName);
+            series.Columns.Add(MonthColumn, source.Columns[MonthColumn].DataType);
+            series.Columns.Add(valueColumn, source.Columns[valueColumn].DataType);
+
+            for (int month = 1; month <= MonthsInYear; month++)
+            {
+                DataRow row = series.NewRow();
+                row[MonthColumn] = month;
+                row[valueColumn] = figures.ContainsKey(month) ? figures[month] : 0;
+                series.Rows.Add(row);
+            }
+            series.AcceptChanges();
+            return series;
+        }
+
+        /// <summary>
+        /// Collects the figures of a monthly chart query by month number.
+        /// </summary>
+        private Dictionary<int, object> ReadMonthFigures(DataTable source, string valueColumn)
+        {
+            Dictionary<int, object> figures = new Dictionary<int, object>();
+            foreach (DataRow row in source.Rows)
+            {
+                // A date that MONTH cannot read has no place on the chart. A SUM over nothing but
+                // NULL amounts is left out as well, so its month shows zero.
+                if (row[MonthColumn] == DBNull.Value || row[valueColumn] == DBNull.Value)
+                {
+                    continue;
+                }
+                figures[Convert.ToInt32(row[MonthColumn])] = row[valueColumn];
+            }
+            return figures;
         }
 
         /// <summary>
